An open header can only be built when the text of its typed domain's data type is exactly the name of a DataType member. A model that names the same type differently stops the whole header from being mapped, even if the calling code knows which DataType is meant. Let whoever creates the mapper say which DataType particular source names stand for. Mappers created as they are today must keep giving the same results and the same failures.

The mapper carries the domain's data type across by name: it calls ToString on typedDomain.DataType and hands the text to Enum.Parse for DataType. That ties two vocabularies together. If the model spells a type in a way DataType does not, Enum.Parse throws an ArgumentException and no OpenHeaderElement comes out, and nothing the caller passes to the constructor or to Map can change that. The knowledge of which names correspond belongs to whoever sets the mapper up, so that is where I want to accept it.

I add a second constructor that takes the two repositories plus a dictionary from source name to DataType. The existing two-argument constructor stays and chains to it with an empty dictionary, so present construction code compiles as it is. I prefer an overload on the constructor to an extra argument on Map, because the correspondence is a property of the model being read and not of a single axis, and repeating it for each header would be noise. Making the parse ignore case would be smaller, but it only helps with one sort of mismatch and would quietly change what existing callers get.

The order of lookup matters. I consult the supplied names first and fall back to Enum.Parse only when there is no entry. Enum.Parse also accepts numeric text, so if the source type is an enum, as it probably is, and holds a value without a name, its text might be "7", and that parses to DataType value 7 whether or not such a member exists. Looking at the supplied names first lets a caller correct that case too, which trying the parse first would not.

Take a source text "pct" that is no member of DataType. Under the present lines Enum.Parse throws an ArgumentException. With an entry for "pct", the mapper returns the DataType stored there, and it goes into the element as dataType like any other. Without an entry, "pct" still reaches Enum.Parse and throws exactly as before. A text that does match a member and has no entry parses to that member, as it does now.

The dictionary is copied in the constructor, so changing the caller's instance later does not alter a mapper already in use. The copy uses the default string comparer, so names match exactly, in line with the case-sensitive parse. Passing null for the dictionary fails at construction with an ArgumentNullException, which seems right because the shorter constructor already serves callers with nothing to supply. A domain that is not an ITypedDomain still fails on reading DataType, since that read stays where it is. The comment above the parse describes the old rule, so its wording moves to the new helper and gains the lookup.

Tests should pin down four things: a supplied name yields its DataType, a supplied name wins over a member of the same name, a name without an entry still parses, and an unknown name without an entry still throws. One more should change the dictionary after construction and check that the mapping does not move.

@@ -16,11 +16,22 @@
     {
         private IDimensionRepository dimensionRepository;
         private IDomainRepository domainRepository;
+        private Dictionary<string, DataType> dataTypeNames;
         public OpenHeaderMapper(IDimensionRepository dimensionRepository,
                                 IDomainRepository domainRepository)
+            : this(dimensionRepository, domainRepository, new Dictionary<string, DataType>())
+        {
+        }
+
+        // dataTypeNames says which DataType a source data type name stands for. It is only needed
+        // for names that differ from the DataType member names.
+        public OpenHeaderMapper(IDimensionRepository dimensionRepository,
+                                IDomainRepository domainRepository,
+                                IDictionary<string, DataType> dataTypeNames)
         {
             this.dimensionRepository = dimensionRepository;
             this.domainRepository = domainRepository;
+            this.dataTypeNames = new Dictionary<string, DataType>(dataTypeNames);
         }
 
         internal OpenHeaderElement Map(IOpenAxis axis, IReadOnlyCollection<HeaderElement> children, HeaderOrientation orientation)
@@ -30,9 +41,7 @@
             // The domain must be an ITypedDomain; otherwise the as cast yields null and reading
             // DataType on the next line throws.
             ITypedDomain typedDomain = domainRepository.GetByCode(dimension.DomainCode) as ITypedDomain;
-            // The data type is carried across by name: the source value's ToString text must match
-            // a DataType member name, or Enum.Parse throws.
-            DataType dataType = (DataType)Enum.Parse(typeof(DataType), typedDomain.DataType.ToString());
+            DataType dataType = this.MapDataType(typedDomain.DataType.ToString());
             var code = axis.Code.ConceptCode;
             int dimensionID = axis.DimensionalCategorisation.DimensionID;
             int domainID = axis.DimensionalCategorisation.DomainID;
@@ -46,5 +55,17 @@
                                          typedDomain.Code.ConceptOwner, typedDomain.Code.ConceptCode, 
                                          domainID, dbID);
         }
+
+        // The data type is carried across by name. A name given to the constructor wins; any other
+        // name must match a DataType member name, or Enum.Parse throws.
+        private DataType MapDataType(string sourceName)
+        {
+            DataType dataType;
+            if (dataTypeNames.TryGetValue(sourceName, out dataType))
+            {
+                return dataType;
+            }
+            return (DataType)Enum.Parse(typeof(DataType), sourceName);
+        }
     }
 }
